Several pieces of the site photo wording are written out more than once and only agree because someone keeps them in step. The smaller photo size, the accepted picture types, the photo size ids and their order in the list, the default size and the "1 photo / 2 photos" phrasing each appear in two places, and the site item heading spells its opening twice. Changing one copy and missing the other would leave the app contradicting itself. Each should be stated once. Every text, value, order and default that users and callers get today must stay exactly as it is.

The weakness here is agreement by hand. The comment on SizeAskBody says outright that the 2,000-pixel figure is written there and again in the first SizeChoices label, and that the two texts need changing together. The comment on Patterns says the entries are the same extensions as the first pattern list in PictureFilter. The comment on SizeChoices says its Ids are the same strings as the PhotoSizes constants. All three are warnings to a future reader where the code itself could make the mistake impossible.

The cost of a slip differs from place to place, but it is always quiet. If someone adds a picture type to PictureFilter and forgets Patterns, the file dialog offers files that the pattern list does not know. If someone rewords the size in the question and not in the list, the user reads two different figures for one setting. Nothing fails to compile in either case, so I want a single source for each fact, not better comments.

For the size I introduce a private constant, SmallerLongSide, holding the text "2,000 pixels", and both SizeAskBody and the first SizeChoices label interpolate it. I keep it as text and not as a number that gets formatted, because formatting would bring in a culture question: a group separator could turn into a period or a space on some machines. Today the comma is fixed, and it has to stay fixed. The constant is only wording, and its comment says so, so that nobody takes it for the value that drives the resizing.

For picture types the constraint is that PictureFilter is a const. Building it from the Patterns list with a join would force it to become a static readonly field or a property, and any place that needs a compile-time constant would stop compiling. I go the other way: a private const, PicturePatterns, holds the semicolon-joined list, PictureFilter concatenates it and stays a const, and Patterns is split from it.

The split is safe because the joined list has no spaces and no trailing semicolon. It gives eleven entries, "*.jpg" first and "*.bmp" last, in the order Patterns has now. One caller takes each pattern, drops its first character and compares the rest with the end of a path, so a stray space or an empty entry would matter; an empty entry would even throw on that slice. I wrap the split in a collection expression so that Patterns is still built the way it is now, and does not expose a bare array behind the read-only interface.

The bracketed part of the filter, "Pictures (*.jpg; *.png; *.heic; *.tif)", is left as written. It looks like another copy of the list, but it is a short label naming four common types, and generating it from all eleven would lengthen what the user sees. I add a comment about that, since the next reader will probably wonder whether it was missed.

SizeChoices takes its Ids from PhotoSizes.Smaller and PhotoSizes.Full in place of the literals "smaller" and "full". Inside this class the bare name Smaller is the button text with a capital S, so the qualified name matters: an unqualified one would compile and give the wrong Id. The initialiser uses only constants, so there is no question of which class gets initialised first.

IndexOf carries the remaining half of that coupling. It returns 1 for Full and 0 for anything else, which is right only while SizeChoices lists the smaller size first. I make it look the size up in SizeChoices. That is longer than the one-line conditional, and I accept the extra lines, because the list then owns its order and swapping the two entries cannot select the wrong one.

Take IndexOf("full"): the present conditional gives 1, and the lookup passes the first entry, matches the second and gives 1 as well. With null, OrDefault supplies Smaller, so the present line gives 0 and the lookup matches the first entry at 0. The closing return of 0 is reached only if the size being looked up is missing from the list, which cannot happen with the two entries there; it is needed for the method to compile, and it keeps the result a valid position.

Options repeats the body of OrDefault, which sits just above it: Parse with a fallback to Smaller. Calling OrDefault gives the same string for every input and leaves the default in one place. The property name "size" and the shape of the object do not change, which matters because this object goes out as the options of requests that carry photos.

PhotosCount is a three-arm switch in which two arms restate what Plural already does. Plural(1, "photo") gives "1 photo", and Plural(-2, "photo") gives "-2 photos", the same as the last arm. Only zero differs: Plural would say "0 photos", while PhotosCount says "No photos". So PhotosCount keeps the zero case and hands the rest on. I do not move the zero wording into Plural, because DoneBody relies on it too and its message would then change for a report with no photos.

ItemHeading spells "Site Item " plus the label in both branches and trims the sheet twice. I build the opening once and trim once. For label "3" and sheet " A-101 ", both versions give "Site Item 3 on A-101"; with a sheet of blanks, both give "Site Item 3". I considered taking the opening from the tool's title, but a dialog title and a heading may reasonably drift apart later, so I leave it as a literal, now written once.

Some comments have to move with the code. The one on SizeAskBody would be false, since the figure is no longer written there, and the one on IndexOf about matching the list's order would no longer describe how the position is found. The Plural comment contrasts itself with PhotosCount as though the two were unrelated, so I reword it to say that PhotosCount uses it and answers zero first. None of the public names or signatures change, so callers should need nothing.

A test should pin the outputs, since the whole point is that they stay put. I would check PhotosCount at 0, 1, 2 and -2, the full text of SizeAskBody for one settings name, both SizeChoices entries, and the complete PictureFilter string. I would also compare Patterns with its eleven literal entries in order, and assert that for each choice IndexOf of its Id returns that choice's own position, which is the property that used to depend on care.

@@ -37,31 +37,36 @@
     public const string ItemFailedTitle = "Couldn't add the site item";
 
     /// <summary>The heading of a site item: its label, and the sheet it is on when there is one.</summary>
-    public static string ItemHeading(string label, string sheet) =>
-        sheet.Trim().Length > 0 ? "Site Item " + label + " on " + sheet.Trim() : "Site Item " + label;
+    public static string ItemHeading(string label, string sheet)
+    {
+        var item = "Site Item " + label;
+        var name = sheet.Trim();
+        return name.Length > 0 ? item + " on " + name : item;
+    }
 
     public const string SizeAskTitle = "Add photos at a smaller size?";
 
     /// <summary>
-    /// The constant arms are matched exactly, so 1 gives "1 photo", 0 gives "No photos", and any
-    /// other value, including a negative one such as -2, gives "-2 photos".
-    /// </summary>
-    public static string PhotosCount(int n) => n switch
-    {
-        1 => "1 photo",
-        0 => "No photos",
-        _ => $"{n} photos",
-    };
+    /// Zero has its own wording, "No photos". Every other count goes through Plural, so 1 gives
+    /// "1 photo" and a negative value such as -2 gives "-2 photos".
+    /// </summary>
+    public static string PhotosCount(int n) => n == 0 ? "No photos" : Plural(n, "photo");
 
     public const string Smaller        = "Smaller";
     public const string KeepFullSize   = "Keep Full Size";
 
     /// <summary>
-    /// The 2,000-pixel figure is written out here and again in the first SizeChoices label, so the
-    /// two texts need changing together.
+    /// The long side of a photo that is made smaller, as the user reads it. SizeAskBody and the
+    /// first SizeChoices label both take it from here. It is wording only and resizes nothing.
+    /// </summary>
+    const string SmallerLongSide = "2,000 pixels";
+
+    /// <summary>
+    /// The name of the settings window is passed in, so the message shows whatever name the caller
+    /// uses for it.
     /// </summary>
     public static string SizeAskBody(string settingsName) =>
-        $"Photos are made smaller (2,000 pixels on the long side) so the drawing stays a sensible size to send. You can change this in {settingsName}.";
+        $"Photos are made smaller ({SmallerLongSide} on the long side) so the drawing stays a sensible size to send. You can change this in {settingsName}.";
 
     public const string SettingLabel = "Photos on markups:";
     public const string SettingHelp  =
@@ -141,11 +146,15 @@
     ];
 
     /// <summary>
-    /// These Ids are the same strings as PhotoSizes.Smaller and PhotoSizes.Full, so a choice from
-    /// this list parses back through PhotoSizes.Parse, and PhotoSizes.IndexOf gives the matching
-    /// position.
-    /// </summary>
-    public static readonly IReadOnlyList<(string Id, string Label)> SizeChoices = [("smaller", "Smaller (2,000 pixels)"), ("full", "Keep full size")];
+    /// The Ids are the PhotoSizes constants, so a choice from this list parses back through
+    /// PhotoSizes.Parse. The order is decided here alone: PhotoSizes.IndexOf looks a size up in
+    /// this list to find its position.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Id, string Label)> SizeChoices =
+    [
+        (PhotoSizes.Smaller, $"Smaller ({SmallerLongSide})"),
+        (PhotoSizes.Full,    "Keep full size"),
+    ];
     public static readonly IReadOnlyList<(string Id, string Label)> GroupChoices = [("sheet", "Sheet"), ("status", "Status")];
     public static readonly IReadOnlyList<(string Id, string Label)> PageChoices = [("letter", "Letter"), ("a4", "A4")];
     public static readonly IReadOnlyList<(string Id, string Label)> PhotoChoices = [("small", "Small (3 to a row)"), ("medium", "Medium (2 to a row)"), ("large", "Large (full size)")];
@@ -158,25 +167,33 @@
         $"“{file}”: {Plural(items, "item")}, {Plural(photos, "photo")}, {Plural(pages, "page")}.";
 
     /// <summary>
-    /// Zero takes the plural form here, as "0 photos", whereas PhotosCount says "No photos". Only a
-    /// plain "s" is added, so the words passed in must form their plural that way.
+    /// A count with its word, for DoneBody and PhotosCount. Zero takes the plural form here, as
+    /// "0 photos"; PhotosCount answers zero itself, with "No photos", and passes on the rest. Only
+    /// a plain "s" is added, so the words passed in must form their plural that way.
     /// </summary>
     static string Plural(int n, string word) => n == 1 ? "1 " + word : $"{n} {word}s";
 
     // ---- The file dialog ----
 
+    /// <summary>
+    /// Every picture type that can be chosen, joined by semicolons without spaces as a file dialog
+    /// filter wants them. PictureFilter and Patterns are both made from this list, so a new type is
+    /// added here and nowhere else.
+    /// </summary>
+    const string PicturePatterns = "*.jpg;*.jpeg;*.jpe;*.png;*.gif;*.webp;*.heic;*.heif;*.tif;*.tiff;*.bmp";
+
+    /// <summary>
+    /// The types in brackets are only a short label naming the common ones. The dialog matches
+    /// files against the full list that follows it.
+    /// </summary>
     public const string PictureFilter =
-        "Pictures (*.jpg; *.png; *.heic; *.tif)" + "|*.jpg;*.jpeg;*.jpe;*.png;*.gif;*.webp;*.heic;*.heif;*.tif;*.tiff;*.bmp"
+        "Pictures (*.jpg; *.png; *.heic; *.tif)|" + PicturePatterns
         + "|All files (*.*)|*.*";
 
     /// <summary>
-    /// These are the same extensions as the first pattern list in PictureFilter, kept as separate
-    /// entries.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Patterns =
-    [
-        "*.jpg", "*.jpeg", "*.jpe", "*.png", "*.gif", "*.webp", "*.heic", "*.heif", "*.tif", "*.tiff", "*.bmp",
-    ];
+    /// The entries of PicturePatterns one by one, in the same order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Patterns = [.. PicturePatterns.Split(';')];
 
     public const string ChooseTitle = "Choose Photos";
 }
@@ -212,13 +229,23 @@
     public static string OrDefault(string? stored) => Parse(stored) ?? Smaller;
 
     /// <summary>
-    /// Smaller maps to 0 and Full maps to 1. This matches the order of SizeChoices, so an
-    /// unrecognised stored value selects the first entry.
-    /// </summary>
-    public static int IndexOf(string? stored) => OrDefault(stored) == Full ? 1 : 0;
-
-    /// <summary>The size setting as a JSON object.</summary>
-    public static JsonObject Options(string size) => new() { ["size"] = Parse(size) ?? Smaller };
+    /// The position of the size in SitePhotosText.SizeChoices, whatever order that list has. An
+    /// unrecognised stored value gives the position of the default size.
+    /// </summary>
+    public static int IndexOf(string? stored)
+    {
+        var size = OrDefault(stored);
+        var choices = SitePhotosText.SizeChoices;
+        for (var i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].Id == size) return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>The size setting as a JSON object, with the default for an unknown size.</summary>
+    public static JsonObject Options(string size) => new() { ["size"] = OrDefault(size) };
 }
 
 /// <summary>Where a site item pin is: its page, position, label and sheet.</summary>
